Simplify how the speed cross check report builds the tolerance limits and effective check chapters. The pattern that joins a value to its label is written out again for every row. The absolute speed limit is formatted by two calls that differ only in their format text, and the effective check chapter names its two row labels once per branch. Anyone changing a row must keep several copies in step, and a missed one gives an inconsistent printout. Each of these things should be stated once. The printed report must stay exactly the same: same rows, order and texts.

The tolerance limits chapter turns pairs of value and label into text. The first, second and third speed difference and both limit exceed timers each call StringHelper.SafeFormat with the same "{0} {1}" pattern, and the active branch of the effective check does so twice more. That is seven copies of one small decision: value, one space, label. Nothing ties them together, so changing the layout of a value means finding all seven.

Two branches add a second kind of repetition. For the absolute speed limit, the linear and the rotatory case pass the same three arguments, namely the limit value, its label and the tolerance level, and differ only in the resource string used as the format. In the effective check, both branches add rows under the same two labels and differ only in the values. In both places the code repeats what is constant and makes the reader compare long resource names to find what varies.

For the pattern I want one private static method, FormatValueWithLabel, that takes the value and the label and makes the same SafeFormat call as today. Both parameters are object. The speed differences and the timers probably do not share one numeric type, and the pair ends up as format arguments anyway. Passing the whole limit object would read a little shorter, but it would tie the helper to a parameter type that would first have to be checked for all seven members.

I also consider a helper that adds the complete row to the collection. It suits the first difference and the timers, but not the third difference, where the formatted text may still be replaced by the inactive text when the third value is 0 and the second is not. The comment after the second difference describes a similar replacement. A method that only returns the string fits every case and leaves those conditions alone, which matters because their rules are deliberately different and should not be folded together here.

For the absolute limit, I choose the format string first with a conditional on motion.IsSpeedLinear(motion.SelectedSpeed) and then format once. The question is asked once, as now, and the arguments keep their order, so placeholders in either resource string receive the same things. For the effective check, both texts start as the disabled text, the active case overwrites them, and the two rows are added once afterwards. The comment there speaks of both branches adding the labels, which stops being true, so it has to be reworded.

Some values show that nothing moves. A first speed difference of 10 with the label "%" gives "10 %" through the direct call, and gives "10 %" through the helper, since the pattern and the arguments are identical. With the effective check active, a maximum time of 24 and the label "h", the first row reads "24 h" either way. With the check inactive, today's else branch puts the disabled text in both rows; under the new lines neither variable is overwritten, so both rows again carry that text, maximum time first and minimum speed second.

The row order deserves care because these collections are printed in insertion order. I keep each tolerance row's Add call where it is and only change how its text is made, so the sequence cannot shift. The two effective check rows keep their relative order as well. The report is constructed in two places, once for the regular configuration and once for the temporary one, and neither the constructor nor any public member changes, so both keep working as they do.

A test should pin the chapter contents as label and value pairs, in order, for a few configurations: a linear and a rotatory selected speed, to prove the right format string is still picked; a third difference of 0 with a nonzero second one, to prove the replacement still wins over the formatted text; and the effective check both active and inactive, expecting two rows each time. Since the work is meant to be invisible in the printout, the same expectations should hold before and after it.

@@ -96,23 +96,18 @@
 
         NameValueCollection tollNvc = new NameValueCollection();
 
-        string absSpeedDiff;
         // The selected speed decides between the linear and the rotatory format string; both get
         // the same three arguments: limit value, its label and the tolerance level.
-        if (motion.IsSpeedLinear(motion.SelectedSpeed))
-        {
-          absSpeedDiff = StringHelper.SafeFormat(generalStringsRp.cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue, fe.AbsolutSpeedDifLimit.Value, fe.AbsolutSpeedDifLimit.Label, _fe.SpeedDiffTolLevel.Value);
-        }
-        else
-        {
-          absSpeedDiff = StringHelper.SafeFormat(generalStringsRp.cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue, fe.AbsolutSpeedDifLimit.Value, fe.AbsolutSpeedDifLimit.Label, _fe.SpeedDiffTolLevel.Value);
-        }
+        string absSpeedDiffFormat = motion.IsSpeedLinear(motion.SelectedSpeed)
+          ? generalStringsRp.cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue
+          : generalStringsRp.cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue;
+        string absSpeedDiff = StringHelper.SafeFormat(absSpeedDiffFormat, fe.AbsolutSpeedDifLimit.Value, fe.AbsolutSpeedDifLimit.Label, _fe.SpeedDiffTolLevel.Value);
         tollNvc.Add(stringsRp.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsAbsSpeedDifLimit, absSpeedDiff);
 
-        string speedDiff1 = StringHelper.SafeFormat("{0} {1}", fe.FirstSpeedDifference.Value, fe.FirstSpeedDifference.Label);
+        string speedDiff1 = FormatValueWithLabel(fe.FirstSpeedDifference.Value, fe.FirstSpeedDifference.Label);
         tollNvc.Add(stringsRp.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference1, speedDiff1);
 
-        string speedDiff2 = StringHelper.SafeFormat("{0} {1}", fe.SecondSpeedDifference.Value, fe.SecondSpeedDifference.Label);
+        string speedDiff2 = FormatValueWithLabel(fe.SecondSpeedDifference.Value, fe.SecondSpeedDifference.Label);
         // The second difference shows the inactive text only when both the first and the second
         // difference are 0. If just one of them is 0, the number is shown, for example "0 " plus
         // the label.
@@ -123,10 +118,10 @@
 
         tollNvc.Add(stringsRp.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference2, speedDiff2);
 
-        string lim1 = StringHelper.SafeFormat("{0} {1}", fe.FirstLimitExceedTimer.Value, fe.FirstLimitExceedTimer.Label);
+        string lim1 = FormatValueWithLabel(fe.FirstLimitExceedTimer.Value, fe.FirstLimitExceedTimer.Label);
         tollNvc.Add(stringsRp.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer1, lim1);
 
-        string speedDiff3 = StringHelper.SafeFormat("{0} {1}", fe.ThirdSpeedDifference.Value, fe.ThirdSpeedDifference.Label);
+        string speedDiff3 = FormatValueWithLabel(fe.ThirdSpeedDifference.Value, fe.ThirdSpeedDifference.Label);
         // The third difference shows the inactive text only when it is 0 while the second is not.
         // With the second and third both 0, the row shows the plain zero value instead.
         if ( fe.ThirdSpeedDifference.Value == 0 && fe.SecondSpeedDifference.Value != 0)
@@ -136,7 +131,7 @@
 
         tollNvc.Add(stringsRp.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference3, speedDiff3);
 
-        string lim2 = StringHelper.SafeFormat("{0} {1}", fe.SecondLimitExceedTimer.Value, fe.SecondLimitExceedTimer.Label);
+        string lim2 = FormatValueWithLabel(fe.SecondLimitExceedTimer.Value, fe.SecondLimitExceedTimer.Label);
         tollNvc.Add(stringsRp.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer2, lim2);
 
         // Rows appear in insertion order: limit, difference 1, difference 2, timer 1, difference
@@ -161,18 +156,17 @@
         #region PageEffectiveCheck
 
         NameValueCollection effectiveCheckNvc = new NameValueCollection();
-        // Both branches add the same two labels, so the chapter always has two rows; only the
-        // values switch to the disabled text.
+        // The chapter always has the same two rows; both keep the disabled text unless the
+        // effective check is active.
+        string maxTimeWithout = stringsRp.cl0NessyFunctionElementsSpeedCrossCheckV2DisabledSmall;
+        string minSpeed = stringsRp.cl0NessyFunctionElementsSpeedCrossCheckV2DisabledSmall;
         if (fe.IsEffectiveCheckActive)
         {
-          effectiveCheckNvc.Add(stringsRp.cl0NessyFunctionElementsSpeedCrossCheckV2EffectiveCheckMaxTimeWithout, StringHelper.SafeFormat("{0} {1}", fe.MaximumTimeWithoutEffectiveCheck.Value, fe.MaximumTimeWithoutEffectiveCheck.Label));
-          effectiveCheckNvc.Add(stringsRp.cl0NessyFunctionElementsSpeedCrossCheckV2EffectiveCheckMinSpeed, StringHelper.SafeFormat("{0} {1}", fe.MinimumSpeedLevelEffectiveCheck.Value, fe.MinimumSpeedLevelEffectiveCheck.Label));
+          maxTimeWithout = FormatValueWithLabel(fe.MaximumTimeWithoutEffectiveCheck.Value, fe.MaximumTimeWithoutEffectiveCheck.Label);
+          minSpeed = FormatValueWithLabel(fe.MinimumSpeedLevelEffectiveCheck.Value, fe.MinimumSpeedLevelEffectiveCheck.Label);
         }
-        else
-        {
-          effectiveCheckNvc.Add(stringsRp.cl0NessyFunctionElementsSpeedCrossCheckV2EffectiveCheckMaxTimeWithout, stringsRp.cl0NessyFunctionElementsSpeedCrossCheckV2DisabledSmall);
-          effectiveCheckNvc.Add(stringsRp.cl0NessyFunctionElementsSpeedCrossCheckV2EffectiveCheckMinSpeed, stringsRp.cl0NessyFunctionElementsSpeedCrossCheckV2DisabledSmall);
-        }
+        effectiveCheckNvc.Add(stringsRp.cl0NessyFunctionElementsSpeedCrossCheckV2EffectiveCheckMaxTimeWithout, maxTimeWithout);
+        effectiveCheckNvc.Add(stringsRp.cl0NessyFunctionElementsSpeedCrossCheckV2EffectiveCheckMinSpeed, minSpeed);
 
         ret.Add(new ChapterReportSnippet(stringsRp.cl0NessyFunctionElementsSpeedCrossCheckV2EffectiveCheckPageTitle, effectiveCheckNvc));
 
@@ -184,6 +178,12 @@
       return ret;
     }
 
+    // Row text of a limit or timer: the value, one space and its label.
+    private static string FormatValueWithLabel(object value, object label)
+    {
+      return StringHelper.SafeFormat("{0} {1}", value, label);
+    }
+
     public override IMotionScalingType GetFeMotionScaling()
     {
       // The scaling comes from the stored element's first motion input, not from the clone used in
